When a spawner is told to create several zombies or humans at once, every unit is created on exactly the same point, the spawner's own position. Groups of AI units appear stacked inside each other and have to push apart before they can move, which looks bad and can jam narrow spots. Level designers want an optional per-spawner radius within which the units of one spawn message are scattered, landing on the ground and never on the far side of a wall. Spawners that are not configured must behave exactly as they do today.

Both receive methods create their units in a loop, and every call passes selfTrans.position as the location. ZbReciveSpawnMsg hands that to AICreatZbGroup once per unit, and HuReciveSpawnMsg hands it to AICreatGroup once per unit. The spawn amount comes from the AI code, so a message asking for four zombies makes four calls with the same vector. Nothing in the loop varies the position. The type roll in ChooseSpawnType is the only thing that changes between iterations. The stacking comes straight from this.

I want one optional radius per spawner. Within it, each unit of a message gets its own random point. A public float is the natural form, because spawners are prefabs configured in the inspector and the file already exposes obj and isActive that way. I considered reading the value from the unit spawn menu in InitalizeSpawn, as forceSpawn and spawnType are read. But I do not know that the menu has such a field, and system spawners would then need a separate rule anyway. An inspector field with a default of 0 keeps every existing spawner untouched. That includes ones built from code, which only assign obj.

The position logic belongs in one private helper that both receive methods call in place of selfTrans.position. Two copies of the same scatter code would drift apart. With a spread of 0 or less, the helper returns the spawner position immediately and never touches Random. This is important: ChooseSpawnType draws from the same generator, and a default spawner should consume exactly the same random sequence as today, not just produce the same positions.

For a positive spread I take Random.insideUnitCircle scaled by the spread and apply it on the horizontal plane, x to x and y to z, keeping the spawner's height. A flat circle suits this better than insideUnitSphere, because vertical offsets would only put units in the air or under the floor.

The point then has to be made safe in two ways. First, it must not lie behind a wall. The request checks already treat layer 11 as the sight blocker, linecasting from 2.5 units above the spawner. I reuse the same layer and the same 2.5 height and linecast from the raised spawner point to the raised candidate point. If anything on layer 11 is in between, the helper falls back to the spawner position. A unit is never thrown through a wall into a room that the visibility checks never looked at. Second, the point should sit on the floor, because the terrain under it may not be flat. I raycast down from 2.5 units above the candidate over a distance of 5. That gives 2.5 units of tolerance above and below the spawner's own height, and I use the hit point. If nothing is hit, the candidate is off a ledge or outside the level, and I fall back to the spawner position again.

The ground raycast needs a mask. The request code treats layer 8 as soldiers and layer 9 as zombies, so a cast that hits everything would happily put a new unit on top of a player or a zombie already standing there. I add a LayerMask field that defaults to every layer except 8 and 9, and I pass QueryTriggerInteraction.Ignore so trigger volumes do not count as floor. Designers can narrow the mask if the spawner model's own collider or something else gets in the way. The defaults should fit most maps.

I also want to limit the radius. The zombie and human requests only test sight for layer 8 or layer 9 units inside a sphere of radius 10 around the spawner. A scatter radius larger than that could place units where the nearby-unit check never looked. A Range attribute of 0 to 10 keeps inspector values inside that sphere. The doc comment on the field says why, so nobody raises the limit without seeing the link. Code could still assign a bigger value. I leave that alone, since that is a deliberate choice by whoever writes it.

An example with the present lines: a spawner at (10, 0, 20) receives ZbReciveSpawnMsg(4), and all four zombies are created at (10, 0, 20). With the new lines and spawnSpread left at 0, the result is the same four calls with the same position and the same random draws. With spawnSpread set to 3 and a draw from insideUnitCircle of (0.5, -0.2), the offset is (1.5, -0.6), so the candidate is (11.5, 0, 19.4). If the linecast between (10, 2.5, 20) and (11.5, 2.5, 19.4) finds nothing on layer 11 and the downward ray hits flat floor at height 0, that zombie is created at (11.5, 0, 19.4). The next one gets a fresh draw. If that draw lands behind a wall, it falls back to (10, 0, 20).

The human path works the same way. The buildings array is still cleared and marked per unit as before, and only the first argument to AICreatGroup changes. SpawnInfectedHuman is deliberately left out. It gets an explicit position and rotation from the converted human and must put the zombie exactly there, so scattering would be wrong. Its signature and behaviour stay as they are.

Other edge cases. A spawnAmount of 0 or less still creates nothing, because the loop bounds are unchanged. Once systemSpawner is seen, system spawners hide their model but keep their transform, so the scatter applies to them just as it does to placed spawners. Each call draws separately, so two units can by chance land on nearly the same point. That is acceptable, since the aim is to spread a group, not to guarantee spacing. All of this runs on the server inside the receive methods. Clients only see the resulting units, so no SyncVar or network message changes.

Some comments have to change to stay true. The class summary says the receive methods create the units here. It now mentions the optional scatter. The doc comments on both receive methods now say that each unit picks its own position. The helper gets a summary that lists its two fallbacks.

A test should check that a spread of 0 gives exactly the spawner position for every unit and consumes no random values, so the type rolls match the old sequence. It should check that on open flat ground with a positive spread, every position is within that radius horizontally and on the floor height. It should check that a wall on layer 11 placed across part of the circle never gets a unit behind it. And it should check that a candidate over a drop deeper than 2.5 units falls back to the spawner position.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A spawn point for AI zombies and humans. The server polls for spawn permission on timers, and
-/// the Recive methods create the units here.
+/// the Recive methods create the units here, optionally scattered within spawnSpread around it.
 /// </summary>
 public class Spawner : NetworkBehaviour
 {
@@ -12,6 +12,17 @@
         [SyncVar] public Vector3 spawnerPos = Vector3.zero;
         [HideInInspector] public Transform selfTrans;
         public bool isActive = false;
+        /// <summary>
+        /// Radius around the spawner in which the units of one spawn message are scattered. At 0
+        /// every unit appears on the spawner itself. The request checks only look for units within
+        /// 10 units, so the inspector keeps the spread inside that sphere.
+        /// </summary>
+        [Range(0f, 10f)] public float spawnSpread = 0f;
+        /// <summary>
+        /// Layers that count as ground when a scattered point is dropped onto the floor. Soldiers
+        /// (8) and zombies (9) are left out so units are not stacked on top of each other.
+        /// </summary>
+        public LayerMask spawnGroundMask = ~((1 << 8) | (1 << 9));
         /// <summary>
         /// 0 means this spawner requests both zombies and humans, 1 only zombies, and 2 only
         /// humans. See InitalizeSpawn.
@@ -242,13 +253,14 @@
 
         /// <summary>
         /// The type is rolled separately for each unit. A spawnAmount of 0 or less creates nothing.
+        /// Each unit also picks its own position from GetSpawnPosition.
         /// </summary>
         public void ZbReciveSpawnMsg (int spawnAmount)
         {
                 for (int i = 0; i < spawnAmount; i++)
                 {
                         ChooseSpawnType(false);
-                        NetworkPlayerCtrl.networkCtrl.AICreatZbGroup(selfTrans.position, 1, RulesMenu.singleton.zbHp[choosedType], RulesMenu.singleton.zbDamage[choosedType],
+                        NetworkPlayerCtrl.networkCtrl.AICreatZbGroup(GetSpawnPosition(), 1, RulesMenu.singleton.zbHp[choosedType], RulesMenu.singleton.zbDamage[choosedType],
                                                                      RulesMenu.singleton.zbSpeed[choosedType], RulesMenu.singleton.zbSpecificity[choosedType], RulesMenu.singleton.zbReward[choosedType],
                                                                      RulesMenu.singleton.zbStrength[choosedType], RulesMenu.singleton.zbAggression[choosedType], Quaternion.identity,
                                                                      NetworkPlayerCtrl.networkCtrl.netId);
@@ -281,7 +293,7 @@
 
         /// <summary>
         /// The same buildings array is cleared and then marked for each unit, so only that unit's
-        /// weapon slot holds 1.
+        /// weapon slot holds 1. Each unit also picks its own position from GetSpawnPosition.
         /// </summary>
         public void HuReciveSpawnMsg(int spawnAmount)
         {
@@ -296,7 +308,7 @@
 
                         buildings[RulesMenu.singleton.huWeapon[choosedType]] = 1;
 
-                        NetworkPlayerCtrl.networkCtrl.AICreatGroup(selfTrans.position, 1, buildings, RulesMenu.singleton.huResistance[choosedType],
+                        NetworkPlayerCtrl.networkCtrl.AICreatGroup(GetSpawnPosition(), 1, buildings, RulesMenu.singleton.huResistance[choosedType],
                                                                    RulesMenu.singleton.huSpecificity[choosedType], WeaponsManager.weaponsManagerScript.weapons[RulesMenu.singleton.huWeaponSec[choosedType]].name, RulesMenu.singleton.huAiBehaviour[choosedType]);
                 }
         }
@@ -365,4 +377,31 @@
                         CancelInvoke("CheckSystemSpawner");
                 }
         }
+
+        /// <summary>
+        /// Picks where the next unit of a spawn message appears. With a spread of 0 or less this is
+        /// the spawner position and no random value is drawn. Otherwise a random point within
+        /// spawnSpread on the horizontal plane is dropped onto the ground below it. If the point is
+        /// walled off from the spawner by layer 11 or has no ground within 2.5 units of the
+        /// spawner height, the spawner position is used instead.
+        /// </summary>
+        Vector3 GetSpawnPosition ()
+        {
+                Vector3 center = selfTrans.position;
+                if (spawnSpread <= 0f) return center;
+
+                Vector2 offset = Random.insideUnitCircle * spawnSpread;
+                Vector3 candidate = new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+
+                // Layer 11 blocks sight in the request checks, so it is treated as a wall here too:
+                // units must not be scattered to the far side of one.
+                if (Physics.Linecast(center + Vector3.up * 2.5f, candidate + Vector3.up * 2.5f, 1 << 11)) return center;
+
+                RaycastHit hit;
+                if (Physics.Raycast(candidate + Vector3.up * 2.5f, Vector3.down, out hit, 5f, spawnGroundMask, QueryTriggerInteraction.Ignore))
+                {
+                        return hit.point;
+                }
+                return center;
+        }
 }
